A track's excitement and vanish delays have a permitted range of 200 to 2550, but that range exists only as bare numbers in attributes and field defaults. Code holding a track cannot simply ask whether its delays are permitted, or correct them. Since delays are also filled from raw module pages, a value outside the range can go unnoticed.

Let callers read the limits, check a track's delays or a single value, and bring either to the nearest permitted value on request, learning whether the track changed. Nothing should be corrected unasked, and defaults and saved data must stay as they are.

The two delays share one range, and the class states it in a scattered way. ExcitementDelay and VanishDelay each carry a Parameter attribute with 200 and 2550, and both backing fields start at 200. The comments above the fields explain that this 200 is the lower bound of the attribute's range, so the link between the numbers is kept by prose alone.

That is awkward for anyone who works with a track from outside. The upper limit of 2550 appears only inside attribute arguments, so a caller who wants it has to read the attribute by reflection or repeat the number. Neither the attribute nor the getter tells a caller that a stored delay is outside the range; the getter simply returns the field.

The need is real because the delays do not come only from careful callers. The comment at the top of the class says that Translate on the parent model overwrites the defaults from the raw pages. A page with unexpected content can therefore probably produce a delay below 200 or above 2550. I still have to check whether anything on that path reads the attribute, but even if something does, a direct question to the track remains useful.

I want the limits to have one home first. Two public integer constants, MinimumDelay and MaximumDelay, can serve the attributes, the field defaults and the new checks together. Constants are allowed as attribute arguments, which a static readonly field is not, so this form fits both uses. The values remain 200 and 2550, so whatever reads the attributes receives the same numbers. The field comments then only need to say that a new track starts with the shortest permitted delay.

The obvious alternative is to correct values inside the property setters. I decide against it, because it would silently alter what Translate and the JSON deserializer put into a track. A user who reads a module and sees 200 would have no hint that the module actually held something else, and a later write could change the device without anybody choosing that. Throwing from the setters would be worse still, since one odd value could then stop a whole model from loading.

So the correction is an explicit request. HasDelaysInRange answers the question for the whole track and changes nothing. LimitDelays moves each delay that lies outside the range to the nearest limit and returns whether it moved anything. That return value matters to a caller who wants to tell the user that the configuration was adjusted, or to mark it as needing a save. The two remarks on the properties point readers to this method.

Checking a single value deserves its own entry point, because an input form usually holds a number before any track does. IsDelayInRange and LimitDelay are static for that reason, and the instance methods are built on them, so the rule is written once. Both delays share the same limits today, so one pair of static methods is enough, and a separate pair per property would only duplicate it.

Take a track whose excitement delay is 120 and whose vanish delay is 2600. With the present code the getters return 120 and 2600, and the class offers no method that objects or helps. With the new code HasDelaysInRange returns false, LimitDelays sets the delays to 200 and 2550 and returns true, and a second call returns false because both values now lie on the limits. A freshly built track has 200 for both delays, so it passes the check at once and LimitDelays leaves it alone.

The edges deserve care. Both comparisons include the limit itself, so 200 and 2550 are permitted, while 199 and 2551 are not. LimitDelay combines Math.Min and Math.Max and does no arithmetic on the value, so negative numbers and even the extreme integers are safe and end at 200 or 2550. When only one delay is wrong, only that one is assigned; the other property is not touched, so the permitted delay is not even written back to itself.

LimitDelays assigns through the ExcitementDelay and VanishDelay properties and does not write the fields directly. A screen bound to the track should then learn about the correction in the same way as about any other assignment, which is probably through the change notification of the base class. The reads inside the methods can use the fields, since the getters do nothing beyond returning them.

Saved data needs a moment of thought, because the class is marked Serializable and has a constructor meant for JSON. A new public property could turn up in the serialized output, so I make the checks methods, which Json.NET does not write, and constants are not instance state either. The set of instance fields stays the same too, so binary serialization sees no new member. None of the additions carries the Copy attribute, as there is no new state to copy. MWE_Model builds its tracks with a parent, a name and an address, and that call keeps working as it does today.

A test should pin the limits at 199, 200, 2550 and 2551 for the single value check, and the results of LimitDelay for the same four numbers. For a whole track it should cover both delays permitted, only the excitement delay wrong, only the vanish delay wrong and both wrong, looking at the resulting values as well as the returned flag. One more case should confirm that HasDelaysInRange leaves a wrong delay unchanged, and another that a new track starts with 200 for both delays. If the tests can read the Parameter attribute, it is also worth asserting that its bounds equal the two constants.

@@ -15,6 +15,16 @@
     public class Track : TrackBase, ICopyable
     {
         /// <summary>
+        /// Shortest excitement or vanish delay permitted for a track
+        /// </summary>
+        public const int MinimumDelay = 200;
+
+        /// <summary>
+        /// Longest excitement or vanish delay permitted for a track
+        /// </summary>
+        public const int MaximumDelay = 2550;
+
+        /// <summary>
         /// Field defaults are the values a newly built track starts with; Translate on the parent
         /// model overwrites them from the raw pages.
         /// </summary>
@@ -23,14 +33,14 @@
         private EXCITEMENT_TYPE voltageInputType;
 
         /// <summary>
-        /// The default of 200 is the lower bound of the Parameter range on ExcitementDelay.
-        /// </summary>
-        private int excitementDelay = 200;
-
-        /// <summary>
-        /// The default of 200 is the lower bound of the Parameter range on VanishDelay.
-        /// </summary>
-        private int vanishDelay = 200;
+        /// New tracks start with the shortest permitted excitement delay.
+        /// </summary>
+        private int excitementDelay = MinimumDelay;
+
+        /// <summary>
+        /// New tracks start with the shortest permitted vanish delay.
+        /// </summary>
+        private int vanishDelay = MinimumDelay;
 
         private bool opticalSignalFast;
 
@@ -78,8 +88,11 @@
         /// <summary>
         /// Gets or sets the excitement delay
         /// </summary>
-        [Copy]
-        [Parameter(200, 2550)]
+        /// <remarks>
+        /// Use LimitDelays to bring a value outside the permitted range back into it.
+        /// </remarks>
+        [Copy]
+        [Parameter(MinimumDelay, MaximumDelay)]
         public int ExcitementDelay
         {
             get { return excitementDelay; }
@@ -89,8 +102,11 @@
         /// <summary>
         /// Gets or sets the vanish delay
         /// </summary>
-        [Copy]
-        [Parameter(200, 2550)]
+        /// <remarks>
+        /// Use LimitDelays to bring a value outside the permitted range back into it.
+        /// </remarks>
+        [Copy]
+        [Parameter(MinimumDelay, MaximumDelay)]
         public int VanishDelay
         {
             get { return vanishDelay; }
@@ -194,6 +210,42 @@
         /// </summary>
         [JsonConstructor]        
         private Track() { }
+
+        /// <summary>
+        /// Checks whether both delays of this track lie in the permitted range
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if both delays are permitted; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasDelaysInRange()
+        {
+            return IsDelayInRange(excitementDelay) && IsDelayInRange(vanishDelay);
+        }
+
+        /// <summary>
+        /// Moves each delay outside the permitted range to the nearest permitted value
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if at least one delay was moved; otherwise, <c>false</c>.
+        /// </returns>
+        public bool LimitDelays()
+        {
+            bool moved = false;
+
+            if (!IsDelayInRange(excitementDelay))
+            {
+                ExcitementDelay = LimitDelay(excitementDelay);
+                moved = true;
+            }
+
+            if (!IsDelayInRange(vanishDelay))
+            {
+                VanishDelay = LimitDelay(vanishDelay);
+                moved = true;
+            }
+
+            return moved;
+        }
                 
         /// <summary>
         /// Gets the type of this object
@@ -222,5 +274,21 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a delay lies between MinimumDelay and MaximumDelay, both included
+        /// </summary>
+        public static bool IsDelayInRange(int delay)
+        {
+            return delay >= MinimumDelay && delay <= MaximumDelay;
+        }
+
+        /// <summary>
+        /// Gets the permitted value nearest to the given delay
+        /// </summary>
+        public static int LimitDelay(int delay)
+        {
+            return Math.Max(MinimumDelay, Math.Min(MaximumDelay, delay));
+        }
+
     }
 }
